A passing time can run past midnight, but the element only gives a running hour, so 90000 seconds reads as hour 25. Schedule views need to know which day a passing falls on and its hour on the 24-hour clock, without each working it out. These readings, and the existing hour and minute, should also announce a change whenever the time is set, so bound views stay current.

Hour is computed as (Time + 30)/3600 and is deliberately not wrapped, so a passing after midnight carries on as 24, 25 and so on. That suits ordering and arithmetic, but someone reading a timetable wants "day 1, one o'clock", and at present each consumer has to derive that from the running hour. The element already owns the conversion from seconds to hours, so the split into day and clock hour belongs beside it. Hour itself has to keep its unwrapped value, because existing callers probably depend on it.

I add two read-only properties: Day, counted from zero at the starting day, and HourOfDay, from 0 to 23 for valid times. Both come from Hour, as Hour/24 and Hour%24. The obvious alternative is to divide Time by 86400, but that ignores the half-minute rounding already in Hour. At 86370 seconds Hour is 86400/3600, which is 24. Dividing the raw seconds would give day 0 next to clock hour 0, placing the passing a whole day early. Starting from Hour gives day 1 and clock hour 0, and Day*24 + HourOfDay always rebuilds Hour.

For 90000 seconds the present code offers only hour 25; with the new properties the same element also gives day 1 and clock hour 1. For 3600 seconds Hour is 1, Day is 0 and HourOfDay is 1, so an ordinary daytime passing reads as before. When Time is null, Hour is null, and division and remainder on a nullable int carry the null through, so neither property needs its own check. A time far enough below zero to make Hour negative would also give a negative HourOfDay, unless Hour is a multiple of 24. I leave that alone, since such a time makes no sense as a passing and Hour has the same trait.

The Time setter raises a notification for "Time" only. Anything bound to a value derived from it is never told that it has moved, and the new properties would inherit that gap. Notifying for Day and HourOfDay while leaving Hour and Min silent would be inconsistent, so the setter announces all four after "Time". The visible effect for subscribers is five notifications per assignment instead of one, with "Time" still first. A handler that reacts to every notification regardless of name will run more often, which still has to be checked in the consumers. Nothing new is stored, as both values are computed on read.

Tests should pin the day boundary: 86369 seconds gives day 0 and clock hour 23, while 86370 gives day 1 and clock hour 0. They should also cover 90000 seconds, a null time giving null for both, and Hour still returning 25 for 90000. One more test should assign Time and check that the names "Time", "Hour", "Min", "Day" and "HourOfDay" are all raised.

@@ -101,6 +101,13 @@
                 // renaming a property means updating this string as well.
                 Set(TimeFieldIndex, value);
                 OnPropertyChanged("Time");
+
+                // The properties below are all computed from Time, so anything bound to them has
+                // to be told that they have changed as well.
+                OnPropertyChanged("Hour");
+                OnPropertyChanged("Min");
+                OnPropertyChanged("Day");
+                OnPropertyChanged("HourOfDay");
             }
         }
 
@@ -117,6 +124,31 @@
                 return Time == null
                     ? null
                     : (Time + 30)/3600;
+            }
+        }
+
+        /// <summary>
+        /// Номер суток прохождения, начальные сутки имеют номер 0.
+        /// </summary>
+        public int? Day
+        {
+            get
+            {
+                // Taken from the rounded Hour and not from Time, so that the day moves on together
+                // with the hour: 86370 seconds gives hour 24 and therefore day 1.
+                return Hour/24;
+            }
+        }
+
+        /// <summary>
+        /// Час прохождения в пределах суток, от 0 до 23.
+        /// </summary>
+        public int? HourOfDay
+        {
+            get
+            {
+                // Hour wrapped at 24. For example, 90000 seconds gives hour 25, which is 1 here.
+                return Hour%24;
             }
         }
 
